The return document header gives the discount and the taxable amount, but not what the goods are worth before discount, how much tax applies, or what the document comes to with tax. The summary on CalcolaTotali already promises tax and total, yet anyone who needs them must add up the rows again and repeat the same row exclusions. Make these three amounts available on the header after a recalculation, with change notifications like the other totals. Existing totals must keep their values. The new amounts must not be saved or serialized, so they read zero until totals are recalculated.

CalcolaTotali is documented as recalculating "imponibile/imposta/totale" together with packages and cubage, but the amounts it sums are only two: TotaleRitiro takes each row's Imponibile, and TotaleSconto takes each row's ImportoSconto. The comment in the loop even says that tax is not included in TotaleRitiro. Nothing on the header receives the tax or the tax-inclusive figure, so the summary promises more than the method delivers. That mismatch is the gap I want to close.

The missing pieces already sit on the rows. Besides Imponibile and ImportoSconto, each row carries Imposta and Totale once CalcolaTotaliRiga has priced it, and the file header states that rows must be computed before the header is summed. So I need no new tax arithmetic and no rate at header level. I only need to carry stored row values upward in the same pass that feeds the existing totals, under the same precondition.

Take one row storing Imponibile 85.5, ImportoSconto 14.5, Imposta 18.81 and Totale 104.31. Today the header ends with TotaleRitiro 85.5 and TotaleSconto 14.5, and a reader who wants 104.31 has to go back to the rows. With the new lines those two stay as they are, and the header also gives TotaleImportoLordo 100, TotaleImposta 18.81 and TotaleDocumento 104.31. That covers the whole path from undiscounted value to amount due.

For the amount before discount I consider multiplying the returned quantity by the unit value again, but I prefer Imponibile plus ImportoSconto. The row amounts are already rounded, and a fresh product would not be. With a quantity of 3 at 0.333 and a 10 percent discount, in a currency rounded to two decimals, the product is 0.999 while the row holds 0.90 and 0.10. Summing the row values gives 1.00, which agrees with the other two header figures.

That choice yields a useful invariant: after a recalculation TotaleImportoLordo equals TotaleRitiro plus TotaleSconto exactly, because all three add up the same decimals over the same rows. It also survives a derived document that puts something extra into Imponibile, since whatever is there flows into both sides. The price is that such an extra shows up in the amount before discount as well, which I find acceptable for a figure meant to reconcile.

For tax I sum the rows' Imposta rather than applying a rate to TotaleRitiro. Rows on one document can probably carry different rates, and the header method receives none of them as an argument. Summing stored tax also keeps the header equal to what the rows show, cent by cent. TotaleDocumento follows the same rule and takes the row's Totale directly, so the header does not introduce a second definition of a row's total.

The sums belong inside the existing loop and not in a separate method. The loop already runs on the filtered rows, and the comment beside the reset says that rows of type RigaNonPrint and RigaPagine are excluded. A second pass would have to repeat that filter, and the two could drift apart. Since the manager already calls Entity.CalcolaTotali(), it gets the new figures without a new call, and the signature does not change.

Getters that add up the rows on demand would avoid stored fields, but they would behave unlike the other totals. They would raise no notifications, would move as soon as a row changed while TotaleRitiro still held the old sum, and could fail where no row list is supplied. Stored properties refreshed by CalcolaTotali keep all header amounts in step with each other, even when that means they are all equally stale until the next call.

The persistence side needs care. TotaleNrColli, for instance, carries DataMember and a Column name, and copying that onto the new properties would alter the serialized shape of the document and probably require columns that the database does not have. I therefore leave both attributes off. In a class marked DataContract, an unmarked property is not serialized, so the exchanged document stays as it is, and no column mapping is declared for the three amounts.

The consequence must be spelled out, because it is the one trap for a caller: a document that has just been read back or deserialized shows zero in these three amounts even when TotaleRitiro is filled in. I put that in the property summaries, in the comment on the recalculated totals and in the note at the top of the file. Anyone who needs the amounts calls CalcolaTotali first, on rows that hold their computed values.

The setters follow the pattern used by the rest of the entity: compare, raise the changing notification, store, raise the changed notification. Plain auto-properties would be shorter, but a screen bound to the header would then refresh the discount and not the amount due. It still has to be checked that the base class accepts a notification for a property without a Column; I expect it does, since the calls pass nothing but a name.

Resetting matters as much as summing. The comment at the top of the method says totals are zeroed first so that repeated calls do not accumulate, and that has to hold for the new amounts too. With the example row, a second call without the reset would leave 208.62 in TotaleDocumento. The resets sit next to the existing ones, before the rows are looked at, so a document with no qualifying rows ends at zero in every total.

Negative rows need no special case. If a row stores Imponibile -85.5 and ImportoSconto -14.5, it contributes -100 to the amount before discount, and its negative tax and total reduce the other two sums. Together with the positive example row everything nets to zero. There is no sign test to add, and adding one would break the relation with TotaleRitiro and TotaleSconto. A derived document that overrides CalcolaTotali without calling the base would leave the new amounts at zero, which still has to be checked.

A test should pin the example row at 100, 18.81 and 104.31 beside the unchanged 85.5 and 14.5, then call CalcolaTotali twice and expect the same figures. It should add a RigaPagine row with non-zero amounts and see no effect, mix a positive and a negative row, and empty the row list after a calculation to see the amounts return to zero. One more case should serialize a calculated document and confirm that none of the three names appears in the output.

@@ -5,8 +5,10 @@
  * only when the new value differs. The service row uses plain auto-properties instead. For the
  * return document, a caller sets weights and packages on a row with SetPesoColliArticolo and
  * prices it with CalcolaTotaliRiga. CalcolaTotali then sums the stored row values into the header,
- * so rows must be computed before it runs. Rows are reached only through the virtual
- * GetRigheDocumento, which derived documents supply.
+ * so rows must be computed before it runs. Three header amounts (before discount, tax, and total
+ * with tax) are neither serialized nor mapped to a column, so they are zero until CalcolaTotali
+ * runs. Rows are reached only through the virtual GetRigheDocumento, which derived documents
+ * supply.
  */
 using Pellarex.EstroAF;
 using System;
@@ -366,8 +368,9 @@
 
         /// <summary>
         /// TotaleNrColli, TotaleRitiro, TotaleSconto, TotaleQta and TotaleCubaggio are zeroed and
-        /// re-summed by CalcolaTotali. A value assigned to any of them directly lasts only until
-        /// the next recalculation.
+        /// re-summed by CalcolaTotali, and so are TotaleImportoLordo, TotaleImposta and
+        /// TotaleDocumento. A value assigned to any of them directly lasts only until the next
+        /// recalculation. The last three are not stored, so they are zero until the first one.
         /// </summary>
         private int mTotaleNrColli;
         [DataMember, Column(Name = "TotaleNrColli")]
@@ -410,6 +413,64 @@
                     RaiseNotifyPropertyChanging("TotaleSconto");
                     mTotaleSconto = value;
                     RaiseNotifyPropertyChanged("TotaleSconto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount of the rows before discounts. CalcolaTotali sums Imponibile plus ImportoSconto of
+        /// each row, so after a recalculation it equals TotaleRitiro plus TotaleSconto.
+        /// Like TotaleImposta and TotaleDocumento it has neither DataMember nor Column: on a
+        /// document just loaded or deserialized it is zero until CalcolaTotali runs.
+        /// </summary>
+        private decimal mTotaleImportoLordo;
+        public decimal TotaleImportoLordo
+        {
+            get { return mTotaleImportoLordo; }
+            set {
+                if (mTotaleImportoLordo != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleImportoLordo");
+                    mTotaleImportoLordo = value;
+                    RaiseNotifyPropertyChanged("TotaleImportoLordo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tax of the document, summed by CalcolaTotali from the Imposta already rounded on each
+        /// row. No rate is applied at header level, so rows with different rates can be mixed.
+        /// It is neither serialized nor mapped to a column.
+        /// </summary>
+        private decimal mTotaleImposta;
+        public decimal TotaleImposta
+        {
+            get { return mTotaleImposta; }
+            set {
+                if (mTotaleImposta != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleImposta");
+                    mTotaleImposta = value;
+                    RaiseNotifyPropertyChanged("TotaleImposta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the document with tax included, summed by CalcolaTotali from the Totale of each
+        /// row. TotaleRitiro is the corresponding amount without tax.
+        /// It is neither serialized nor mapped to a column.
+        /// </summary>
+        private decimal mTotaleDocumento;
+        public decimal TotaleDocumento
+        {
+            get { return mTotaleDocumento; }
+            set {
+                if (mTotaleDocumento != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleDocumento");
+                    mTotaleDocumento = value;
+                    RaiseNotifyPropertyChanged("TotaleDocumento");
                 }
             }
         }
@@ -948,7 +1009,11 @@
         }
 
 
-        /// <summary>Ricalcola i totali (imponibile/imposta/totale), il totale colli e il totale cubaggio.</summary>
+        /// <summary>Ricalcola i totali (importo lordo/sconto/imponibile/imposta/totale), la quantità totale,
+        /// il totale colli e il totale cubaggio.
+        /// Gli importi <see cref="TotaleImportoLordo"/>, <see cref="TotaleImposta"/> e <see cref="TotaleDocumento"/>
+        /// non vengono salvati: sono disponibili solo dopo l'esecuzione di questo metodo.
+        /// </summary>
         public virtual void CalcolaTotali()
         {
             // Totals are zeroed first, so repeated calls recompute them instead of accumulating.
@@ -957,6 +1022,9 @@
             TotaleQta = 0;
             TotaleRitiro = 0;
             TotaleSconto = 0;
+            TotaleImportoLordo = 0;
+            TotaleImposta = 0;
+            TotaleDocumento = 0;
 
             // Rows whose TipoRiga is RigaNonPrint or RigaPagine are excluded, and every other row
             // type contributes. Cast runs before the filter, so any row that is not a
@@ -976,6 +1044,14 @@
                     TotaleQta += riga.QtaReso;
                     TotaleRitiro += riga.Imponibile;
                     TotaleSconto += riga.ImportoSconto;
+
+                    // The amount before discount is rebuilt from the two rounded row values, not
+                    // from quantity times unit value, so that it always reconciles with
+                    // TotaleRitiro and TotaleSconto. Tax and total are the row's own figures.
+                    TotaleImportoLordo += riga.Imponibile + riga.ImportoSconto;
+                    TotaleImposta += riga.Imposta;
+                    TotaleDocumento += riga.Totale;
+
                     TotaleNrColli += riga.NrColli;
                     TotaleCubaggio += riga.Cubaggio;
                 }
